Two parts of the example walkthrough send inputs but never show what they did. The forward-trigger check on the player sends water in and straight back out before logging. So the swim speed multiplier is never printed while the player is actually in water, and the mix of water and ground is never tried. The buttons at the end are clicked one after another with no output from the example at all. Every simulated contact and click should print the state it leaves, so a run shows what each input does.

The example builds a scene and then drives it by hand. In the swim part it takes the player's `WaterSurfAbility` and the forward trigger's `GameObject`, then calls `SendMessage` on the trigger with `OnTriggerExit` and `OnTriggerEnter` and the ground or water collider. It logs `surf.speedMultiplier` only at a few points. The water step is the weak spot. `OnTriggerEnter` and `OnTriggerExit` for water are sent back to back, and only then comes the log "Water enters and leaves". The one moment the swim ability exists for, the player inside water, is never printed. Nothing checks what happens when water arrives while ground is still under the trigger, or when ground leaves while water stays.

The button part at the end of `Main` has the same gap in another form. It calls `StartGame`, `Missions`, `StartLvl`, `RateUs`, then sets `Application.loadedLevel = 1`, then `RateUs` again, `Replay` and `MainMenuGame`. The example itself prints nothing after any of them. The level assignment is there so that the second `RateUs` runs in a different scene, but a reader cannot tell from the output whether that mattered. Whatever the buttons do to the loaded level or the saved `currentLevel`, they do it silently here.

So the aim is simple: each input prints its own line with the state that follows it. The swim part already has a fixed shape: send a message, then log a label and the multiplier. I will wrap that in a small static helper next to `ShowMission`. It takes the trigger, the message name, the collider, the ability and a label. It sends the message and logs "label: multiplier". The swim sequence then becomes one call per contact, with no contact sharing a line with another. For the buttons I add a matching helper that runs the click and logs the button name with `Application.loadedLevel` and `PlayerPrefs.GetInt("currentLevel")`. That key already appears in `ShowMission`, so the two helpers report level the same way.

I could have written the logs inline after each `SendMessage` and each button call. That doubles the block and keeps the label and the message apart in a way that invites mismatches. `ShowMission` already sets the style in this file: a helper that takes a step name and prints a fixed summary. Following it keeps `Main` readable. For the buttons, the helper takes a delegate, so it needs `Action`, and that means adding `using System;` at the top. I pass lambdas such as `() => buttons.StartGame()` rather than method groups. A lambda with a call body converts to `Action` whatever the method returns, so I rely on nothing about the return types in `ScriptForFlurry`.

The new swim sequence keeps the existing opening: ground leaves the trigger, then water enters, now logged on its own, then water leaves. Ground is then sent away again while already gone, as today, and comes back. After that come the mixed cases: water enters over ground, ground leaves while water stays, ground returns, and water leaves with ground still there. The end state matters because the mission and button parts run later on the same player. Counting events, the old order has ground leaving twice and entering once, and water entering and leaving once each. The new order has ground leave three times and enter twice, and water enter and leave twice each. The net is the same, minus one for ground and zero for water. So if the ability keeps contact counts, it ends where it ended before.

As an example, take the water contact. Today the output has one line, "Water enters and leaves: " followed by the multiplier after the exit. Most likely that is the same value as the line before it, so the swim value never shows. With the change the same events give "Water enters: " with the in-water multiplier, then "Water leaves: " with the value after it. The "Ground leaves the forward trigger" and "Ground enters again" lines keep their text. The combined "Water enters and leaves" line goes away, and the double exit of ground gets its own line.

For the buttons, the second `RateUs` follows `Application.loadedLevel = 1`. Today it prints nothing from the example. It will now print a line starting "RateUs in level 1 pressed: loaded level ". That should show 1 unless `RateUs` itself loads another scene, which is exactly what the line is meant to reveal. The other six clicks each print "name pressed" with the same two values. The order of clicks and the level assignment stay as they are, so the buttons see the same sequence as before.

Edge cases are few. The swim helper logs after sending, so a label always describes the state after the event, as the existing labels do. Adding `using System;` next to `UnityEngine` risks a name clash only for types both namespaces define, such as `Object` or `Random`. This file uses neither unqualified, and `Debug` is not in `System`. The mission walkthrough and the earlier scene logs are untouched.

What a run should confirm: the "Water enters" line shows a multiplier different from the ground lines. In the mixed cases, water over ground and ground leaving under water should most likely still count as swimming until "Water leaves, ground stays", which should read the same as "Ground enters again". In the button lines, "StartLvl" and "Replay" should probably move the loaded or saved level, and "MainMenuGame" should most likely bring the loaded level back to the menu.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public static class Program {
@@ -25,14 +26,15 @@
 		WaterSurfAbility surf = walking.GetAbility<WaterSurfAbility>();
 		GameObject trigger = walking.forwardTrigger.gameObject;
 		Debug.Log($"Player swim speed multiplier {surf.speedMultiplier}");
-		trigger.SendMessage("OnTriggerExit", ground);
-		Debug.Log($"Ground leaves the forward trigger: {surf.speedMultiplier}");
-		trigger.SendMessage("OnTriggerEnter", water);
-		trigger.SendMessage("OnTriggerExit", water);
-		Debug.Log($"Water enters and leaves: {surf.speedMultiplier}");
-		trigger.SendMessage("OnTriggerExit", ground);
-		trigger.SendMessage("OnTriggerEnter", ground);
-		Debug.Log($"Ground enters again: {surf.speedMultiplier}");
+		Touch(trigger, "OnTriggerExit", ground, surf, "Ground leaves the forward trigger");
+		Touch(trigger, "OnTriggerEnter", water, surf, "Water enters");
+		Touch(trigger, "OnTriggerExit", water, surf, "Water leaves");
+		Touch(trigger, "OnTriggerExit", ground, surf, "Ground leaves while already out");
+		Touch(trigger, "OnTriggerEnter", ground, surf, "Ground enters again");
+		Touch(trigger, "OnTriggerEnter", water, surf, "Water enters over ground");
+		Touch(trigger, "OnTriggerExit", ground, surf, "Ground leaves, water stays");
+		Touch(trigger, "OnTriggerEnter", ground, surf, "Ground returns under water");
+		Touch(trigger, "OnTriggerExit", water, surf, "Water leaves, ground stays");
 
 		Debug.Log($"Guard after a frame: health {guard.health.Value} of {guard.health.maxValue}, damage {guard.attack.damage}");
 
@@ -66,18 +68,28 @@
 
 		Debug.Log($"Edit screen padding left {size.editScreen.padding.left}");
 
-		buttons.StartGame();
-		buttons.Missions();
-		buttons.StartLvl();
-		buttons.RateUs();
+		Press("StartGame", () => buttons.StartGame());
+		Press("Missions", () => buttons.Missions());
+		Press("StartLvl", () => buttons.StartLvl());
+		Press("RateUs", () => buttons.RateUs());
 		Application.loadedLevel = 1;
-		buttons.RateUs();
-		buttons.Replay();
-		buttons.MainMenuGame();
+		Press("RateUs in level 1", () => buttons.RateUs());
+		Press("Replay", () => buttons.Replay());
+		Press("MainMenuGame", () => buttons.MainMenuGame());
+	}
+
+	static void Touch (GameObject trigger, string message, Collider surface, WaterSurfAbility surf, string step) {
+		trigger.SendMessage(message, surface);
+		Debug.Log($"{step}: {surf.speedMultiplier}");
 	}
 
 	static void ShowMission (string step) {
 		MissionManager manager = MissionManager.Instance;
 		Debug.Log($"{step}: {Mission.Instance.name} task {Mission.Instance.currentTask}, \"{manager.missionName.text}\" {manager.anountKilledText.text}, saved progress {PlayerPrefs.GetInt("Mission_" + Mission.Instance.name + "_progress")}, level {PlayerPrefs.GetInt("currentLevel")}");
 	}
+
+	static void Press (string button, Action click) {
+		click();
+		Debug.Log($"{button} pressed: loaded level {Application.loadedLevel}, saved level {PlayerPrefs.GetInt("currentLevel")}");
+	}
 }
